After a capture session reopens, a device change that was observed before the reopen can still arrive late and be judged against the newly opened endpoint. That ends a healthy segment and forces another reopen. A caller that knows when opening began should be able to have such outdated changes ignored. Callers that supply no such time must get the same decisions as today.

Evaluate takes a change and the active endpoint, and nothing else. The change carries ObservedAt, but the decision never weighs it against the age of the session. A removal or state change that involves the active endpoint ends the segment, and so does a default change to an absent or different endpoint, whenever it was observed. One unplug and replug can probably produce several notifications, and if they are queued while the session reconnects, an old one is judged against an endpoint that was opened after it. The result is a needless disconnect on a working input.

The missing fact is when the session started opening its endpoint, and only the caller knows it. I want a three-argument Evaluate with a nullable captureOpenStartedAt, and the two-argument form delegating to it with null. CaptureEndpointSelectionPolicy calls Evaluate with a change and an active device, so that call keeps compiling and keeps its results. An optional parameter would serve that call as well, but a real overload also keeps the existing signature for anyone who uses the method as a delegate. The alternative of filtering in each caller would spread a rule that belongs with the other decisions about device changes.

The moment must be the start of opening, not its completion. If callers passed the completion time, a removal observed while the endpoint was still being opened would look outdated and be dropped, and the session would sit on a dead device. I put that in the parameter's documentation because the type cannot enforce it. For the same reason the comparison is strict: a change observed exactly when opening began is still evaluated, since it cannot be shown to be older. The check also goes after the branch that returns WakeReconnect for a missing active endpoint. With nothing open there is no segment to protect, and ignoring the change could leave the session waiting.

Take a state change for the active endpoint observed at 1000, where the session began opening that endpoint at 1500. Today the decision is to end the segment and reopen. With 1500 supplied, 1500 is later than 1000 and the decision becomes Ignore. If the same change is observed at 1600, it still ends the segment, and so does one observed at 1500. With null in place of the time, the change at 1000 ends the segment just as it does now.

Tests should pin those four cases, plus an old change with no active endpoint, which must still give WakeReconnect. A default change to another endpoint deserves an old and a fresh case too, because it follows a different rule from removal. The header comment needs a sentence on the new rule, since it summarises how decisions are made. The existing two-argument caller gains nothing until it passes the time along; that wiring is separate work, and whether the session already records a suitable start time still has to be checked.

@@ -2,8 +2,10 @@
  * Decides how a live capture session reacts when an audio endpoint changes, given the endpoint it
  * is capturing from: ignore the change, wake a reconnect, or end the current segment and reopen
  * with a disconnected reason. Endpoints match by an ordinal, case-sensitive comparison of their
- * identifiers, and a null snapshot never matches. Callers pass the decision from Evaluate to
- * CreateUnavailableSignal, which throws for any decision that does not end a segment. The
+ * identifiers, and a null snapshot never matches. When the caller supplies the moment it began
+ * opening the active endpoint, a change observed before that moment is stale and is ignored.
+ * Callers pass the decision from Evaluate to CreateUnavailableSignal, which throws for any
+ * decision that does not end a segment. The
  * resulting unavailable signal is stamped at a continuity boundary from ResolveContinuityBoundary,
  * the later of the last accepted PCM end and the moment the change was observed.
  */
@@ -18,7 +20,24 @@
 {
     public static CaptureDeviceChangeDecision Evaluate(
         AudioDeviceChange change,
-        AudioDeviceSnapshot? activeDevice)
+        AudioDeviceSnapshot? activeDevice) =>
+        Evaluate(change, activeDevice, captureOpenStartedAt: null);
+
+    /// <summary>
+    /// Also ignores a change that was observed before the session began opening the active endpoint.
+    /// Example: if opening began at 1500, a change observed at 1000 is ignored, while one observed
+    /// at 1500 or later is evaluated as usual.
+    /// </summary>
+    /// <param name="change">The observed endpoint change.</param>
+    /// <param name="activeDevice">The endpoint being captured from, if any.</param>
+    /// <param name="captureOpenStartedAt">
+    /// When opening the active endpoint began, not when it completed; otherwise a change that
+    /// happens during the open would be lost. Null evaluates every change regardless of its age.
+    /// </param>
+    public static CaptureDeviceChangeDecision Evaluate(
+        AudioDeviceChange change,
+        AudioDeviceSnapshot? activeDevice,
+        MonotonicTimestamp? captureOpenStartedAt)
     {
         ArgumentNullException.ThrowIfNull(change);
 
@@ -27,6 +46,13 @@
         if (activeDevice is null)
         {
             return CaptureDeviceChangeDecision.WakeReconnect;
+        }
+
+        // The active endpoint was opened after this change was observed, so the change describes
+        // the situation before the reopen and must not end the new segment.
+        if (captureOpenStartedAt is { } openStartedAt && openStartedAt > change.ObservedAt)
+        {
+            return CaptureDeviceChangeDecision.Ignore;
         }
 
         // A removal or state change ends the segment only when the active endpoint is involved. A
